The enemy colour setting is only a dropdown of colour names, so the settings screen never shows what the chosen colour looks like. We would like an optional swatch next to the dropdown that takes on the selected enemy colour. It should show the saved choice as soon as the screen opens and follow every later change. The "random" entry has no single colour, so it should show a neutral placeholder colour that can be set in the inspector. Scenes that do not assign a swatch must behave exactly as they do now.

Right now the interface fills a TMP_Dropdown with the Color_Name of each entry in EnemyColorItems. On any change, Change_EnemyColor reads the dropdown value, wraps the matching EnemyColor in a new EnemyColorItem and passes colorItem.this_EnemyColor to asteroid_PropatyDate.SetEnemyColor. The chosen colour only ever reaches the game side. The settings UI shows the name string and nothing else, so a player has to know what "Magenta" or "Cyan" looks like on an asteroid.

The cleanest hook is Change_EnemyColor. It is the single point where the current choice is settled. It runs from the listener on each user change, and it runs once at the end of Start after the saved index has been assigned to the dropdown. If the swatch is updated right after SetEnemyColor, it is correct on load and after every change. No separate initialisation path is needed in Awake or Start, and the comment in Start stays true because nothing about saving or listener order changes.

The swatch is a serialized UnityEngine.UI.Image field, colorPreview_Image. The file already imports UnityEngine.UI, so no new using is needed. The field has to be optional. Existing scenes that place this component have nothing assigned to it, and they must keep working. So the new Update_ColorPreview method returns early when the field is null. This is not a general defensive guard. It is what makes the feature opt-in per scene.

The random entry needs care. Index 0 of EnemyColorItems is a RandomEnemyColor. Its Color property, if it is overridden at all, probably yields a different colour per read or per enemy. If it is not overridden, the base class returns an all-zero Color, which would make the swatch fully transparent. Neither is a sensible preview. So I check the type rather than the value, and show a serialized randomPreview_Color instead, defaulting to Color.gray. The designer can change it in the inspector.

For the type check I add a small read-only property, Is_RandomColor, to EnemyColorItem: this_EnemyColor is RandomEnemyColor. I could compare the dropdown index against 0 directly. But that would tie the preview to the array order, which is only documented in a comment. The property asks the item what it holds, so it keeps working if the list is reordered. It is additive, so other code that uses EnemyColorItem or this_EnemyColor is unaffected.

I considered drawing swatches inside the dropdown options themselves, either with TMP rich-text colour tags in the option text or with OptionData sprites. Rich text would change the option strings, and those currently equal Color_Name exactly. Sprites would need assets this component does not have. A single preview Image is the smallest change that answers the need. It leaves the option list, the saved index under KEY_SelectedItem_Num and the value sent to Asteroid_PropatyDate untouched. The gaze output file writes enemyColor.Color_Name and the target generator builds filenames from it, so keeping names and option text as they are matters.

Some examples. Suppose the saved index is 3. Today Start selects "Red", sends that SignalEnemyColor to Asteroid_PropatyDate, and nothing visible changes besides the caption. With the new lines and a swatch assigned, the same call also sets colorPreview_Image.color to Color.red, (1, 0, 0, 1). Suppose the saved index is 0. Today the RandomEnemyColor is sent and the caption shows its name. With the new lines the swatch turns (0.5, 0.5, 0.5, 1), or whatever randomPreview_Color is set to, and RandomEnemyColor.Color is never read for display.

Other edge cases. All fixed colours in the array have alpha 1, so the swatch is always opaque for them. The Red item that Set_DropdownItem creates as a starting value never reaches the preview. The Change_EnemyColor call at the end of Start replaces it before any preview update, because Update_ColorPreview is only called from Change_EnemyColor. Nothing touches the swatch between Awake and that call, so it shows the scene's authored colour only for that short window.

Beyond the method itself, I add the two serialized fields with short doc comments. I extend the header comment so it mentions the optional preview. I add the property on EnemyColorItem with a comment explaining why the type is checked instead of the colour. The existing comment on EnemyColorItems about index 0 being random remains accurate.

A test should pin down a few things. With a swatch assigned, selecting index 3 tints it red. Selecting index 0 gives randomPreview_Color, not the random entry's own colour. Loading a saved index tints the swatch without any user interaction. With no swatch assigned, changing the selection still calls SetEnemyColor and saves the index without error. Is_RandomColor should be true only for an item wrapping a RandomEnemyColor.

@@ -3,6 +3,8 @@
  * On each change it picks the matching EnemyColor, sends it to Asteroid_PropatyDate and saves the
  * index. Awake resolves the dropdown and Asteroid_PropatyDate so that Start can use them.
  * EnemyColorItem holds the current choice and is replaced rather than changed on each selection.
+ * If a preview Image is assigned, it is tinted with the chosen colour after every change and on
+ * load; the random entry shows a configurable placeholder colour instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,18 @@
 {
     [SerializeField]
     GameObject colorSet_Dropdown;
+
+    /// <summary>
+    /// 選択中の敵の色を表示するプレビュー画像 (optional; nothing is shown when left empty)
+    /// </summary>
+    [SerializeField]
+    Image colorPreview_Image;
+
+    /// <summary>
+    /// Colour shown in the preview while the random entry is selected, since it has no fixed colour.
+    /// </summary>
+    [SerializeField]
+    Color randomPreview_Color = Color.gray;
 
     TMP_Dropdown Dropdown_EnemyColor;
 
@@ -73,12 +87,35 @@
         // e.g. index 3 gives the Red entry. The result is wrapped in a new EnemyColorItem.
         colorItem = colorItem.Change_EnemyColor(colorItem.EnemyColorItems[colorDropdownNumber]);
         asteroid_PropatyDate.SetEnemyColor(colorItem.this_EnemyColor);
+        Update_ColorPreview();
+    }
+
+    /// <summary>
+    /// Tints the preview image with the selected colour. The random entry has no single colour,
+    /// so it shows randomPreview_Color instead. Does nothing when no preview image is assigned.
+    /// </summary>
+    private void Update_ColorPreview()
+    {
+        if (colorPreview_Image == null)
+        {
+            return;
+        }
+
+        colorPreview_Image.color = colorItem.Is_RandomColor
+            ? randomPreview_Color
+            : colorItem.this_EnemyColor.Color;
     }
 }
 
 public class EnemyColorItem
 {
     public EnemyColor this_EnemyColor;
+
+    /// <summary>
+    /// True when the held colour is the random entry. The type is checked rather than the colour
+    /// value, because the random entry has no fixed colour to compare against.
+    /// </summary>
+    public bool Is_RandomColor => this_EnemyColor is RandomEnemyColor;
 
     /// <summary>
     /// Index 0 is the RandomEnemyColor entry and indices 1 to 8 are fixed colours. Every
